The helpers that build fully qualified ids for a control under a given parent always prepend the parent's own id. ASP.NET does not: only naming containers add their id, and the page adds none. With a panel, a table cell or the page as parent, the client id and server name we build belong to no real control, so script lookups and posted-value lookups miss silently. Client ids built from a nested relative id also keep a '$' that ClientID never contains. Built ids should match what the framework assigns, and results for ordinary naming-container parents must stay as they are.

Two helpers turn a parent and a relative id into a qualified id. GetWebControlClientID returns parent.ClientID, an underscore and the id it is given. The two-argument GetWebcontrolName formats parent.UniqueID and the relative id with a dollar sign between them. Both promise a fully qualified id, so the result is only useful if it equals the ClientID or UniqueID that the framework gives the real child.

The framework's rule is narrower than these lines assume. A child's UniqueID is built from its NamingContainer, not from its Parent. A control that does not implement INamingContainer, such as a Panel or a TableCell, is skipped, and its children are qualified by the nearest naming container above it. The present code treats every parent as though it were a naming container.

Take a Panel with the id Filters inside a naming container whose UniqueID is ctl00$Grid, and a relative id of Edit. The panel's UniqueID is ctl00$Grid$Filters, so the name helper returns ctl00$Grid$Filters$Edit today. A text box Edit inside that panel really posts as ctl00$Grid$Edit. The client helper goes wrong in the same way, giving ctl00_Grid_Filters_Edit where the element is ctl00_Grid_Edit. Resolving the naming container first gives the real value in both cases.

The page is the second wrong case, and it needs its own check because Page does implement INamingContainer. Its own UniqueID is __Page, but the framework leaves that out of everything beneath it. With the page as parent, Edit becomes __Page$Edit today, while the control is simply called Edit. Testing only for INamingContainer would leave this one broken.

What makes this worth fixing is how quietly it fails. Nothing throws: a form lookup under the wrong name gives null, and a script lookup under the wrong id finds no element. Either one looks like an empty field or a handler that never fires, and the cause is hard to trace back to string building.

I put the decision in one private helper, GetPrefixContainer, which returns the control whose id belongs in front, or null if there is none. The client and server versions differ only in which property they read and which separator they use, so the same rule should not be written twice. It starts from the parent if that is an INamingContainer and from parent.NamingContainer otherwise. The page test compares the container with its own Page property, which is true only for the page itself.

An alternative is to find the actual child and read its UniqueID or ClientID. That would be exact, but these helpers take a string precisely so that they work before the child exists, which is the likely situation when posted values are read early in a request. Looking the child up would turn a cheap string function into something that depends on the control tree being built. Throwing for a parent that is not a naming container is the other option, but the right answer can be computed, so refusing it helps nobody.

The client helper has a further gap. The server helper calls its argument a relative id, and a relative id may be a path through nested containers, such as row1$Edit. For a parent with ClientID ctl00_Grid the client helper returns ctl00_Grid_row1$Edit today, although the framework replaces the dollar sign in automatically built client ids. Replacing the separator in the joined string gives ctl00_Grid_row1_Edit. The container's own part already uses underscores, so it passes through unchanged, and replacing after the join also keeps a null id from failing where plain concatenation tolerates it.

Two smaller cases follow from the same rule. A parent that is not a naming container and has none above it, as with a control not yet added to a tree, contributes nothing, so the bare relative id comes back. A naming container that has no id and no container above it has a null UniqueID. Today that yields $Edit with a leading separator; the framework gives its child no prefix at all, so an empty id must also suppress the separator. AppendSeparator does that for both forms.

The ordinary case must not move. For a naming container with UniqueID ctl00$Grid and the relative id Edit, the container resolves to the parent itself, the prefix is ctl00$Grid$, and the result is ctl00$Grid$Edit, exactly as now. The search control base passes itself as the parent when it builds the name of an operator key control. If it is a naming container, which is probable for a control that numbers its children this way, its names are untouched. That still has to be checked, because if it is not one, its names change to those of controls added under it in the usual way; any name it writes into markup by hand would then need the same treatment.

A null parent still fails with a NullReferenceException, because the type test is false for null and the next step reads NamingContainer from it. I leave that alone, since a missing parent is a caller's mistake. I also leave the static client id mode out of this: there a child's ClientID is its bare ID whatever surrounds it, and a string-only helper cannot know the mode of a child it never receives.

The signatures stay the same, so nothing has to change for callers to compile. The comments do need attention. The class summary should state the rule, since it is easy to forget, and both method summaries should say that the parent need not be a naming container. The comment describing a plain join with the parent is no longer the full story, so the examples move to cases that show the rule. The separators become named constants because the client helper now needs both of them.

A test should compare the helpers with the framework rather than with literals alone: build a small tree, add a real child, and assert that each helper's result equals the child's own UniqueID or ClientID under automatic client ids. The parents worth covering are a naming container, a panel inside one, a panel directly on the page, the page itself, and a detached container without an id. One further client case should use a nested relative id such as row1$Edit and expect only underscores.

@@ -9,10 +9,17 @@
 namespace Dorlevel.WEB.UI.Editors
 {
     /// <summary>
-    /// Helps to generate real or fully qualified ids of web controls
+    /// Helps to generate real or fully qualified ids of web controls.
+    /// Qualified ids follow the rule of ASP.NET: only naming containers add their id, and the
+    /// page itself adds none.
     /// </summary>
     internal static class WebControlIDGenerator
     {
+        // Separates naming containers in UniqueID
+        private const char UniqueIDSeparator = '$';
+
+        // Separates naming containers in ClientID
+        private const char ClientIDSeparator = '_';
 
         /// <summary>
         /// pattern/csv(Indexes 0based, min 3 index)
@@ -33,12 +40,15 @@
         }
 
         /// <summary>
-        /// Returns fully qualified client side handled id of control
+        /// Returns fully qualified client side handled id of control placed under parent.
+        /// The parent does not have to be a naming container.
         /// </summary>
         public static string GetWebControlClientID(Control parent, string controlID)
         {
-            // Joined with '_', matching how ClientID separates naming containers.
-            return parent.ClientID + "_" + controlID;
+            // A nested id holds the UniqueID separator, which ClientID replaces with '_'.
+            // Example: naming container "ctl00_Grid" and "row1$Edit" give "ctl00_Grid_row1_Edit".
+            string clientID = GetClientIDPrefix(parent) + controlID;
+            return clientID.Replace(UniqueIDSeparator, ClientIDSeparator);
         }
 
         /// <summary>
@@ -53,18 +63,60 @@
 
 
         /// <summary>
-        /// Returns fully qualialified server side handled id of control
+        /// Returns fully qualified server side handled id of control placed under parent.
+        /// The parent does not have to be a naming container.
         /// </summary>
         public static string GetWebcontrolName(Control parent, string controlRelativeId)
         {
-            // Joined with '$', matching UniqueID. Example: parent "ctl00$Grid" and "Edit" give
-            // "ctl00$Grid$Edit".
-            return String.Format("{0}${1}", parent.UniqueID, controlRelativeId);
+            // Joined with '$', matching UniqueID. Example: naming container "ctl00$Grid" and
+            // "Edit" give "ctl00$Grid$Edit". A panel inside that grid gives the same name.
+            return GetUniqueIDPrefix(parent) + controlRelativeId;
         }
 
         public static string GetConditionID(string pattern, int column, int condition)
         {
             return string.Format(pattern, column, condition);
+        }
+
+        /// <summary>
+        /// Returns the part of ClientID that controls under parent share, with its separator
+        /// </summary>
+        private static string GetClientIDPrefix(Control parent)
+        {
+            Control container = GetPrefixContainer(parent);
+            if (container == null) { return ""; }
+            return AppendSeparator(container.ClientID, ClientIDSeparator);
+        }
+
+        /// <summary>
+        /// Returns the part of UniqueID that controls under parent share, with its separator
+        /// </summary>
+        private static string GetUniqueIDPrefix(Control parent)
+        {
+            Control container = GetPrefixContainer(parent);
+            if (container == null) { return ""; }
+            return AppendSeparator(container.UniqueID, UniqueIDSeparator);
+        }
+
+        /// <summary>
+        /// Returns the control whose id qualifies the controls under parent, null if there is none
+        /// </summary>
+        private static Control GetPrefixContainer(Control parent)
+        {
+            // Panels, table cells and the like add no id of their own. Their children are
+            // qualified by the nearest naming container above.
+            Control container = parent is INamingContainer ? parent : parent.NamingContainer;
+
+            // The page is a naming container too, but its id never shows up in the ids below it.
+            if (container == null || container == container.Page) { return null; }
+            return container;
+        }
+
+        private static string AppendSeparator(string containerId, char separator)
+        {
+            // A container without an id adds no prefix, so no separator may lead the result.
+            if (string.IsNullOrEmpty(containerId)) { return ""; }
+            return containerId + separator;
         }
 
     }
